The settings dialog throws as soon as it is filled with a stored value that its controls do not accept. The four height fields and the width field reject anything above 100 or below 0, and the symbol and format lists reject any index they do not hold. A wider label, or a registry entry that was edited by hand, therefore stops the dialog from opening at all. The dialog should always open. Sizes above 100 should appear unchanged so that saving keeps them, and anything unusable should fall back to a sensible choice.

Each Get* setter on the dialog writes its argument directly into a control. `GetLabelWidth`, `GetLabelHeight`, `GetBarcodeHeight`, `GetHRHeight` and `GetSpaceBetween` assign to `numericUpDown1` through `numericUpDown5` via `Value`. `GetSymbol` and `GetFormat` assign to `SelectedIndex` on `comboBox1` and `comboBox2`. The comments already admit the weakness. The numeric controls keep the default Minimum of 0 and Maximum of 100, so an out-of-range value throws. The symbol list throws for anything other than -1, 0 or 1.

The caller fills the dialog from its stored settings, truncating floats to int, before it shows the dialog. Nothing on that path checks the values against the control ranges. A label width of 120, for example, makes `numericUpDown1.Value = nLabelWidth` throw ArgumentOutOfRangeException. The exception probably reaches the button handler that opens the dialog, so the user never gets a chance to correct anything. A format index of 4 does the same in `GetFormat`, because `comboBox2` holds only four entries. This is the one place where a bad stored setting can be repaired, and it is also the place that refuses to open because of that setting. That is the bug.

The numeric fields and the lists fail in different ways, so I handle them differently. For the numeric fields, the real question is whether 100 is a meaningful upper bound. Nothing in the dialog says it is. It is simply the NumericUpDown default, and the only rule the dialog enforces on sizes is the height sum that `Form1.SetRegistryValue` checks on save. A label larger than 100 units is an ordinary setting, not corruption. So when a stored value is above Maximum, I raise Maximum to that value and show the number unchanged.

I am choosing that over clamping to 100. Clamping would make the dialog open, but pressing Save would then write 100 back and quietly shrink the user's label. I am also not replacing the Maximum in the layout code with some larger fixed number. I have no basis for choosing one, and a fixed number only moves the failure to a larger setting. Growing the range per value applies only to the dialog instance being filled. Each opening constructs a new `Settings`, so every dialog starts from the layout defaults again.

Values below Minimum are a different matter. A negative width, height or gap has no meaning, so for those I show Minimum (0) rather than lowering the range. If the user then saves, the heights may fail the existing sum check in `SetRegistryValue`. That is fine, because the red message in `label9` already tells them what to correct.

For the two lists, -1 is currently a legal value that leaves the list without a selection. I keep it exactly as it is, since the caller may rely on it. Any other index the list does not hold, below -1 or at or beyond `Items.Count`, falls back to the first entry. That is Code 39 for the symbol and PNG for the format. Falling back to -1 would also avoid the throw. But Save would then pass -1 back to `SetRegistryValue` and persist the bad state, while a real first choice gives the user something valid to confirm.

To avoid repeating this logic seven times, I am adding two small private static helpers next to the setters. `ShowValue` takes a NumericUpDown and an int. `ShowIndex` takes a ComboBox and an int. Each Get* method becomes a one-line call. The public setter names and signatures stay the same, so the caller's sequence of `GetLabelHeight`, `GetLabelWidth`, `GetBarcodeHeight`, `GetHRHeight`, `GetSpaceBetween`, `GetSymbol`, `GetShowStarOption`, `GetFormat` and `GetExportFolder` compiles and behaves as it does today for every value that works today. In `ShowValue` the decimal comparison is done before assigning Value, and Maximum is raised before Value is set, so no assignment can go out of range partway through.

Here is what the examples give. Under the present lines, `GetLabelWidth(120)` throws. Under the new lines, `numericUpDown1.Maximum` becomes 120 and `Value` is 120. Save then reads `(int)numericUpDown1.Value` as 120 and passes it on unchanged. `GetLabelWidth(80)` behaves exactly as before: Maximum stays 100 and Value is 80. `GetFormat(4)` currently throws. With the fix it selects index 0, so Save passes 0. `GetSymbol(-1)` still leaves `comboBox1` with no selection. `GetHRHeight(-3)` currently throws. With the fix `numericUpDown4` shows 0.

One subtlety with raising Maximum. The user can lower the value, but cannot go above the stored value without closing and reopening the dialog, and even then only up to that stored value. That is a limit of the fixed Maximum, not something this fix introduces. Widening the control's own range for new input is a separate decision about valid label sizes, which I am leaving alone.

The comments need to match the new behavior. The header says the Get* methods copy one value into one control. It should now also say that the control is adjusted rather than throwing. The comment on `GetLabelWidth` claims that an out-of-range value throws "here and in the next three setters". That is both false now and miscounted, since four numeric setters follow it. I am rewriting it to say what happens above and below the range and that it applies to the next four setters. The symbol and format comments get the fallback added. The save handler, the height-sum message and the layout code need no changes.

A test should construct `Settings`, reach the controls through `Controls["numericUpDown1"]` and friends (the names are set in the layout), and check the following: `GetLabelWidth(150)` does not throw and leaves Value at 150; `GetHRHeight(-1)` leaves Value at 0; `GetFormat(9)` and `GetSymbol(5)` leave `SelectedIndex` at 0; `GetSymbol(-1)` leaves it at -1; and a normal value such as `GetBarcodeHeight(8)` leaves Maximum at 100. The existing message assertion in the Form1 tests concerns the saved-settings text and should be unaffected.

@@ -1,5 +1,6 @@
 /*
- * Settings dialog whose Get* methods each copy one value into one control. Save passes every
+ * Settings dialog whose Get* methods each copy one stored value into one control, adjusting
+ * the control rather than throwing when the value lies outside what it accepts. Save passes every
  * control's value to Form1.SetRegistryValue. Only when that returns true does it set the shared
  * static Form1.bSettingsSaved and close; otherwise it stays open with a red message in label9 so
  * the user can correct the heights.
@@ -42,36 +43,35 @@
 
 		//Symbol
 		public void GetSymbol(int nSymbol) {
-			// Valid indices are -1, 0 (Code 39) and 1 (Code 128); any other value makes the
-			// ComboBox throw.
-			comboBox1.SelectedIndex = nSymbol;
+			// Valid indices are -1, 0 (Code 39) and 1 (Code 128); any other value selects Code 39.
+			ShowIndex(comboBox1, nSymbol);
 		}
 
 		//Label Width
 		public void GetLabelWidth(int nLabelWidth) {
-			// Minimum and Maximum keep their defaults of 0 and 100, so here and in the next three
-			// setters a value outside that range throws.
-			numericUpDown1.Value = nLabelWidth;
+			// Minimum and Maximum start at their defaults of 0 and 100; here and in the next four
+			// setters a larger value raises Maximum and a negative one is shown as 0.
+			ShowValue(numericUpDown1, nLabelWidth);
 		}
 
 		//Label Height
 		public void GetLabelHeight(int nLabelHeight) {
-			numericUpDown2.Value = nLabelHeight;
+			ShowValue(numericUpDown2, nLabelHeight);
 		}
 
 		//Barcode Height
 		public void GetBarcodeHeight(int nBarcodeHeight) {
-			numericUpDown3.Value = nBarcodeHeight;
+			ShowValue(numericUpDown3, nBarcodeHeight);
 		}
 
 		//HR String Height
 		public void GetHRHeight(int nHRHeight) {
-			numericUpDown4.Value = nHRHeight;
+			ShowValue(numericUpDown4, nHRHeight);
 		}
 
 		//Space between Barcode and HR
 		public void GetSpaceBetween(int nSpaceHeight) {
-			numericUpDown5.Value = nSpaceHeight;
+			ShowValue(numericUpDown5, nSpaceHeight);
 		}
 
 		//Show Star
@@ -81,13 +81,36 @@
 
 		//Export Format
 		public void GetFormat(int nFormat) {
-			// Indices 0 to 3 are PNG, JPG, BMP and SVG.
-			comboBox2.SelectedIndex = nFormat;
+			// Indices 0 to 3 are PNG, JPG, BMP and SVG; any other value except -1 selects PNG.
+			ShowIndex(comboBox2, nFormat);
 		}
 
 		//Export folder
 		public void GetExportFolder(string strFolder) {
 			textBox1.Text = strFolder;
+		}
+
+		// A stored size can be larger than the control's Maximum (for example a wider label), so
+		// the range grows to show it unchanged and Save writes it back as it was. Sizes cannot be
+		// negative, so anything below Minimum is shown as Minimum.
+		private static void ShowValue(NumericUpDown control, int nValue) {
+			decimal dValue = nValue;
+			if (dValue > control.Maximum) {
+				control.Maximum = dValue;
+			}
+			if (dValue < control.Minimum) {
+				dValue = control.Minimum;
+			}
+			control.Value = dValue;
+		}
+
+		// -1 leaves the list without a selection as before; any index the list does not hold
+		// falls back to its first entry instead of throwing.
+		private static void ShowIndex(ComboBox control, int nIndex) {
+			if (nIndex < -1 || nIndex >= control.Items.Count) {
+				nIndex = 0;
+			}
+			control.SelectedIndex = nIndex;
 		}
 
 		//Save
